Cancelling a progress reset should keep everything the player has, but the tests confirm only the level and one money counter, and only until the game closes. A cancel that lost the other counter, the music setting, the language or the finished tutorial would go unnoticed. Please have the tests cover all of these, including after a restart, because a player who says no must lose nothing.

The reset test prepares a player with PL at 5, TC at 700, TG at 9, music off and French chosen, saves, restarts, and then cancels the reset. After the cancel it checks that the confirm screen is gone and that PL and TC still hold their values. TG, isBGMusicOn and oldLanguageSelected are set up and never looked at between the cancel and the confirmed reset. The comment above the test promises that cancelling keeps all, so the checks fall short of what it claims.

The second gap is time. Right after the cancel, the test goes on to confirm a reset, so nothing shows what a cancelled reset leaves in the saved data. A cancel branch could leave the running values alone and still clear something that only matters on the next start. The test has no point at which that would show.

I add the three missing checks directly after the cancel, and a separate test that cancels, restarts from the same folder and checks all five values again. I could put the restart in the middle of the existing test instead, but then it would no longer confirm a reset in the same session in which one was just cancelled, and that sequence is worth keeping. Both tests need the same prepared player, so the setup moves into WithProgressToLose, which does the same assignments, save and restart in the same order and returns the folder. The checks stay written out in each test, so a failure points straight at the value that was lost.

Suppose the cancel branch wrongly set TG to 0. Under the present lines PL is 5 and TC is 700, so the cancel part passes; with the new check TG is expected to be 9, and the test fails there. Suppose instead that cancelling left memory alone but put the saved language back to English. The present test sees nothing of it, and neither do the three added checks in the same session. The new test expects "French" after the restart and fails. A correct cancel passes both tests, and the confirmed reset runs on exactly as it does today.

The tutorial has no value of its own among the five, so the new test opens settings again after the restart and expects SettingScript to be enabled. Settings probably stay shut while the first tutorial runs, which would make this a fair sign that the tutorial has not started over. The new checks also rely on assignments to isBGMusicOn and oldLanguageSelected reaching the saved preferences, as those to PL and TC evidently do. That is probably so, but it should be confirmed on the first run: if one of them fails, the setup has to be ruled out before the cancel branch is blamed.

@@ -55,9 +55,8 @@
 		Assert.False (SoundManager.instance.sfxSource.mute);
 	}
 
-	// Job 11: reset progress, once confirmed, wipes level, coins, settings and tutorial and starts again on the map; cancelling keeps all.
-	[Fact]
-	public void ResetWipesProgressOnlyWhenConfirmed ()
+	// A player past the first stop with a level, money and changed settings to lose, all saved, after a restart.
+	static string WithProgressToLose ()
 	{
 		string folder = PastTheFirstStop ();
 		PlayerExperience.PL = 5;
@@ -67,11 +66,39 @@
 		Global.oldLanguageSelected = "French";
 		PlayerPrefs.Save ();
 		GameSession.Start (folder);
+		return folder;
+	}
+
+	// Job 11: a cancelled reset leaves level, coins, settings and tutorial as they were on the next start too.
+	[Fact]
+	public void CancelledResetKeepsEverythingAfterARestart ()
+	{
+		string folder = WithProgressToLose ();
+		OpenSettings ();
+		GameSession.Run ("tap SettingScript.OnClickSettingEvents 0\ntap SettingScript.OnClickResetConfirmEvent 1\nwait 2");
+		GameSession.Start (folder);
+		Assert.Equal (5, PlayerExperience.PL);
+		Assert.Equal (700, GameManager.TC);
+		Assert.Equal (9, GameManager.TG);
+		Assert.False (Global.isBGMusicOn);
+		Assert.Equal ("French", Global.oldLanguageSelected);
+		OpenSettings ();
+		Assert.True (MenuSystem.instance.GetComponent<SettingScript> ().enabled);
+	}
+
+	// Job 11: reset progress, once confirmed, wipes level, coins, settings and tutorial and starts again on the map; cancelling keeps all.
+	[Fact]
+	public void ResetWipesProgressOnlyWhenConfirmed ()
+	{
+		string folder = WithProgressToLose ();
 		OpenSettings ();
 		GameSession.Run ("tap SettingScript.OnClickSettingEvents 0\ntap SettingScript.OnClickResetConfirmEvent 1\nwait 2");
 		Assert.False (MenuSystem.instance.GetComponent<SettingScript> ().resetConfirmScreen.activeSelf);
 		Assert.Equal (5, PlayerExperience.PL);
 		Assert.Equal (700, GameManager.TC);
+		Assert.Equal (9, GameManager.TG);
+		Assert.False (Global.isBGMusicOn);
+		Assert.Equal ("French", Global.oldLanguageSelected);
 		GameSession.Run ("tap SettingScript.OnClickSettingEvents 0\ntap SettingScript.OnClickResetConfirmEvent 0\nwait 1.1");
 		Assert.Equal ("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
 		Assert.Equal (StateID.CitySelectionState, MenuSystem.instance.CurrentStateID);
